Every room the room manager can pick is the same 12 by 10 box. It has walls on each side, a three-cell gap in each side, and doors outside the gaps. Nothing is ever placed inside, so all rooms play alike. The shape also lives only in loop arithmetic, which makes a new room hard to design and hard to check.

Rooms should be described in a form that can be read at a glance. The manager should offer a few rooms that keep today's outline and door positions but have obstacles inside. The end room and the existing room should stay exactly as they are now.

Today WalledRoom makes the room shape from two loops. The first goes over x from 0 to width − 1 at the bottom and top. The second goes over y from 1 to height − 2 at the sides. A cell is a gap when its distance from width / 2 or height / 2 is at most 1. With width 12 and height 10, that makes gaps at x 5, 6 and 7 and at y 4, 5 and 6. Gap cells get a door one cell outside the box and every other cell gets a wall. Each clone goes under one of five group objects: bottomwall, topwall, leftwall, rightwall or doors. BuildGame calls this twice, once for EndRoom and once for the single entry in rooms.roomPrefabs. Apart from the generated room, the manager has only one walled room to choose from. Nothing in the code can put a wall inside the box.

The weakness is structural, not one wrong number. The shape exists only as arithmetic, and the comment above the method has to spell out in prose what the loops produce. That comment says nine walls on top and nine on the bottom, five on each side and twelve doors. A second room would need another pair of loops or more parameters, and each would still describe only a hollow rectangle. The host's map already prints walls as '#' and marks objects by character. So a text drawing of the room is the natural form here, and what it shows matches what the map will print.

I will describe each room as an array of strings, with the top row first. '#' is a wall, 'D' a door, '.' floor and a space nothing. The doors sit one cell outside the walls, so each drawing keeps an outer ring for them. A drawing of 14 columns by 12 rows is a room of 12 by 10 whose lower-left wall cell is at (0, 0). The column becomes x = column − 1. The row becomes y = rows − 2 − row, so the last string is y = −1 and the first is y = 10. Those are exactly the rows the current loops fill at −1 and height.

I considered only adding width and height parameters to the loops and calling them with other sizes. That keeps the rooms hollow. It also changes where the doors fall, and the room manager probably lines rooms up by their doors. Rooms of other sizes would then risk overlapping or leaving gaps, which I cannot rule out from this file. Keeping one outline and changing only the inside avoids that risk. The drawings make interior walls trivial to add, and anyone can review them by eye.

The first drawing, PlainRoom, has to rebuild today's room exactly, because both EndRoom and the room now called WalledRoom will use it. Take its row for y = 0, " #####...#### ". Column 1 gives a wall at (0, 0), columns 6 to 8 are floor at x 5 to 7, and columns 9 to 12 give walls at x 8 to 11. That matches the old loop, which puts walls at x 0 to 11 except 5, 6 and 7. The row for y = −1, "      DDD     ", gives doors at (5, −1), (6, −1) and (7, −1), again as before. The rows for y 4, 5 and 6, "D............D", give doors at (−1, y) and (12, y) and no side wall. That matches the old side loop, which puts a door at x −1 or width and skips the wall. The totals come out as before: nine walls top and bottom, five each side, twelve doors.

Keeping the groups needs a rule per wall cell, and I check them in order. A cell with y == 0 goes to bottom and one with y == height − 1 goes to top. Then x == 0 goes to left and x == width − 1 goes to right. Anything else is an interior wall. Checking the rows first gives the corners to the top and bottom, which is what the old comment says. For example, (0, 0) lands in bottomwall and (0, 9) in topwall, not in leftwall.

Interior walls need a group of their own. I will create innerwalls only when the first interior wall appears. A plain room then keeps exactly the five children it has today, in case the room manager or the generator walks those children by name or count.

Order inside the groups is worth keeping where possible, so I read the drawing from its last string up. Walls in bottomwall and topwall still come in rising x. Walls in leftwall and rightwall now come in rising y, as the old side loop made them. The doors group is the one place where order changes. The old loops interleaved bottom and top doors per x, then left and right doors per y. The new pass goes row by row from y = −1 to y = 10. Door positions are identical; only their sibling order differs. Whatever reads the doors probably looks at their positions or triggers, not their index, but that is worth checking in RoomManager.

The two new layouts keep the outline and avoid the places a player is likely to be. PillarRoom puts four 2 by 2 pillars at x 2–3 and 8–9, y 2–3 and 6–7. They are symmetric about the room's middle (5.5, 4.5) and leave columns 5 to 7 and rows 4 and 5 open. CornerRoom fills the two cells next to each corner on both axes: x 1–2 and 9–10 by y 1–2 and 7–8. Its blocks touch the outer walls but sit away from every gap. Each new room gets sixteen interior walls. I keep both the centre and the cells just inside the doors clear. Where the manager places the player on entry is probably near a door or the middle, and a wall there could trap them.

Bad drawings should fail loudly rather than build a strange room. Every row must be as wide as the first; otherwise the room builds with a width that does not match its walls. Any character other than '#', 'D', '.' or space is an error too. Both cases throw System.ArgumentException naming the room and the row or cell. The builders run every time scene 1 loads and the drawings are fixed, so a mistake shows on the first load, not at some random later point.

The classification also covers '#' in the outer ring, such as x = −1. That cell is not at x == 0, so it counts as interior and gets a wall. None of the drawings does this, but it is still a consistent result. Doors, on the other hand, are placed wherever 'D' stands, so nothing forces them to the ring. I leave that to the drawings rather than adding a check the current rooms never need.

Callers are unaffected in what they use. Scenes.Register and the layer constants keep their names and values. The host's map marks anything on WallLayer as '#', so the new pillars and corner blocks will show up there the way they look in the drawings. The tests collect objects on DoorLayer and compare positions. The plain room, the end room and the two new rooms all have doors at the same twelve positions as today.

The call sites change in two places. EndRoom passes PlainRoom, so the room that holds Score at (6, 7) and the run panels is built as before; (6, 7) stays open floor in PlainRoom. rooms.roomPrefabs grows from one entry to three: the plain room, still named WalledRoom, plus PillarRoom and CornerRoom. That is the visible gameplay difference: the manager now has three walled rooms to choose among. The header comment gets a short note that walled rooms come from text drawings. The old prose comment on WalledRoom moves, in shortened form, next to the drawings it now describes.

A test should pin several things down. For PlainRoom, bottomwall and topwall should each hold nine walls, leftwall and rightwall five each, and doors twelve. The set of door positions should equal the one the old loops made, and no innerwalls child should exist. PillarRoom and CornerRoom should have the same twelve door positions and sixteen walls under innerwalls. A wall at (2, 2) in PillarRoom and one at (1, 1) in CornerRoom would confirm the grouping rule. Finally, a drawing with one short row should throw when built.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes the host opens, each as a function registered by scene index and run anew
  * whenever that scene loads. Scene 0 is the menu canvas with its screens; scene 1 is the game with
- * player, camera, UI pieces and the room manager. Wiring that scene files would hold is done here
+ * player, camera, UI pieces and the room manager, whose walled rooms are built from text drawings.
+ * Wiring that scene files would hold is done here
  * by assigning the scripts' fields: through reflection for private serialized fields, and through
  * dynamic where the touch and keyboard variants share field names but no type. Objects made with
  * Prefab are kept out of the scene, so only their instances run, and the touch flag picks which
@@ -23,6 +24,61 @@
     /// &lt;&lt; 8 is 256.
     /// </summary>
     public const int PlayerLayer = 6, EnemyLayer = 7, WallLayer = 8, DoorLayer = 9;
+
+    // Room layouts drawn as text, top row first: '#' is a wall, 'D' a door, '.' floor and a space
+    // nothing. The outer ring of each drawing is left for doors, so a 14 by 12 drawing is a 12 by
+    // 10 room whose lower-left wall sits at (0, 0). All of them share one outline: bottom walls fill
+    // x 0 to 11 at y 0 except x 5, 6 and 7, whose doors sit at y -1, and side walls fill y 1 to 8
+    // except 4, 5 and 6, so the corners belong to the top and bottom rows. They differ only inside.
+    static readonly string[] PlainRoom =
+    {
+        "      DDD     ",
+        " #####...#### ",
+        " #..........# ",
+        " #..........# ",
+        "D............D",
+        "D............D",
+        "D............D",
+        " #..........# ",
+        " #..........# ",
+        " #..........# ",
+        " #####...#### ",
+        "      DDD     ",
+    };
+
+    // Four 2 by 2 pillars, clear of the doors' gaps and of the middle.
+    static readonly string[] PillarRoom =
+    {
+        "      DDD     ",
+        " #####...#### ",
+        " #..........# ",
+        " #.##....##.# ",
+        "D..##....##..D",
+        "D............D",
+        "D............D",
+        " #.##....##.# ",
+        " #.##....##.# ",
+        " #..........# ",
+        " #####...#### ",
+        "      DDD     ",
+    };
+
+    // Each corner thickened by a 2 by 2 block against its walls.
+    static readonly string[] CornerRoom =
+    {
+        "      DDD     ",
+        " #####...#### ",
+        " ###......### ",
+        " ###......### ",
+        "D............D",
+        "D............D",
+        "D............D",
+        " #..........# ",
+        " ###......### ",
+        " ###......### ",
+        " #####...#### ",
+        "      DDD     ",
+    };
 
     public static void Register(bool touch)
     {
@@ -159,7 +215,7 @@
         generator.doorPrefab = door;
         generator.enemyPrefab = enemy;
 
-        var endRoom = WalledRoom("EndRoom", wall, door);
+        var endRoom = WalledRoom("EndRoom", PlainRoom, wall, door);
         var score = Make("Score", endRoom, 6, 7);
         score.AddComponent<scorefinder>().TextMeshPro = score.AddComponent<TextMeshPro>();
         var runPanel = Make("RunPanel", endRoom);
@@ -212,7 +268,12 @@
         Make("Grid").AddComponent<GridManager>();
 
         var rooms = Make("RoomManager").AddComponent<RoomManager>();
-        rooms.roomPrefabs = new List<GameObject> { WalledRoom("WalledRoom", wall, door) };
+        rooms.roomPrefabs = new List<GameObject>
+        {
+            WalledRoom("WalledRoom", PlainRoom, wall, door),
+            WalledRoom("PillarRoom", PillarRoom, wall, door),
+            WalledRoom("CornerRoom", CornerRoom, wall, door),
+        };
         rooms.endroom = endRoom;
         rooms.specificPrefab = generatedRoom;
         rooms.player = player;
@@ -221,30 +282,50 @@
         Object.Instantiate(generatedRoom, Vector3.zero, Quaternion.identity, rooms.transform).name = "RoomPrefab";
     }
 
-    // A 12 by 10 room from its lower-left corner: walls grouped by side with a 3-cell gap mid-way, doors one cell outside each gap.
-    static GameObject WalledRoom(string name, GameObject wall, GameObject door)
-    {
-        // Bottom walls fill x 0 to 11 at y 0 except x 5, 6 and 7, whose doors sit at y -1. Side
-        // walls fill y 1 to 8 except 4, 5 and 6, so the corners belong to the top and bottom rows.
-        // That gives nine walls on top and nine on the bottom, five on each side and twelve doors.
-        const int width = 12, height = 10;
+    // A room read from a layout drawing, placed from its lower-left wall: walls grouped by side,
+    // walls inside the room in a group of their own, and doors where the drawing puts them.
+    static GameObject WalledRoom(string name, string[] layout, GameObject wall, GameObject door)
+    {
+        // The drawing's outer ring is for doors, so the walls span two cells less each way.
+        int width = layout[0].Length - 2, height = layout.Length - 2;
         var room = Prefab(name);
         var bottom = Make("bottomwall", room);
         var top = Make("topwall", room);
         var left = Make("leftwall", room);
         var right = Make("rightwall", room);
         var doors = Make("doors", room);
-        for (int x = 0; x < width; x++)
+        GameObject inner = null;
+        // Read from the last row up, so each side's walls come in order of rising x or y.
+        for (int row = layout.Length - 1; row >= 0; row--)
         {
-            bool gap = System.Math.Abs(x - width / 2) <= 1;
-            Object.Instantiate(gap ? door : wall, new Vector3(x, gap ? -1 : 0, 0), Quaternion.identity, (gap ? doors : bottom).transform);
-            Object.Instantiate(gap ? door : wall, new Vector3(x, gap ? height : height - 1, 0), Quaternion.identity, (gap ? doors : top).transform);
-        }
-        for (int y = 1; y < height - 1; y++)
-        {
-            bool gap = System.Math.Abs(y - height / 2) <= 1;
-            Object.Instantiate(gap ? door : wall, new Vector3(gap ? -1 : 0, y, 0), Quaternion.identity, (gap ? doors : left).transform);
-            Object.Instantiate(gap ? door : wall, new Vector3(gap ? width : width - 1, y, 0), Quaternion.identity, (gap ? doors : right).transform);
+            if (layout[row].Length != width + 2)
+                throw new System.ArgumentException($"Row {row} of {name} is {layout[row].Length} cells wide, not {width + 2}.");
+            int y = layout.Length - 2 - row;
+            for (int column = 0; column < layout[row].Length; column++)
+            {
+                int x = column - 1;
+                char cell = layout[row][column];
+                if (cell == 'D')
+                    Object.Instantiate(door, new Vector3(x, y, 0), Quaternion.identity, doors.transform);
+                else if (cell == '#')
+                {
+                    // Rows are tested first, so the corners belong to the top and bottom walls.
+                    GameObject side;
+                    if (y == 0) side = bottom;
+                    else if (y == height - 1) side = top;
+                    else if (x == 0) side = left;
+                    else if (x == width - 1) side = right;
+                    else
+                    {
+                        // Made only when a layout has walls inside, so a plain room keeps its five groups.
+                        if (inner == null) inner = Make("innerwalls", room);
+                        side = inner;
+                    }
+                    Object.Instantiate(wall, new Vector3(x, y, 0), Quaternion.identity, side.transform);
+                }
+                else if (cell != '.' && cell != ' ')
+                    throw new System.ArgumentException($"Cell '{cell}' at ({x}, {y}) of {name} is neither wall, door nor floor.");
+            }
         }
         return room;
     }
